The reflective shield always snaps straight onto its anchor each frame, whether that anchor is the PongBoss or Johnny. If the anchor jumps a long way in one frame, for example after a boss teleport or a sudden reposition, the shield crosses the whole gap at once and shoves and reflects every bullet along that path. Levels need a way to give a shield a top follow speed, so it trails its anchor and catches up over several frames. Existing shields, which set no limit, must behave exactly as they do now.

Each frame, VelocityUpdate works out tempPos, the point the shield should occupy. For a boss shield that is pongBoss.position plus offsetPos. For a player shield it is the right edge of Johnny's FootCollision plus offsetPos. The method then sweeps position toward tempPos, first along X and then along Y. Each sweep applies the fractional part first and then moves in whole-pixel steps. Every bullet whose bulletRect meets objectRect during a step is pushed by that step and has its velocity flipped. Nothing limits how far tempPos can be from lastposition, so the length of the sweep is simply the distance the anchor travelled.

That is right for ordinary movement, but it makes the shield an instant wall wherever its anchor lands. Take an anchor that moves 200 pixels to the right in one frame. dx is 200, the X loop runs 201 times (one fractional pass of 0 and then 200 unit steps), and any bullet within that band is dragged along and reflected in the same frame. There is no way to get a shield that visibly swings into place or that a player can outrun.

What I want is an optional maximum follow speed, in pixels per frame on each axis. When it is set, the target is clamped to lie within that distance of lastposition before ChangeinPos is computed and before either sweep runs. Because the clamp happens first, ChangeinPos, both loop bounds and the direction stored in velocity all come from the clamped target, and they stay consistent with each other. offsetPos is not touched. The next frame recomputes the true anchor point and keeps closing the gap until the shield is within the limit and lands exactly on the anchor.

I considered capping the loop count inside the sweeps instead. That would leave ChangeinPos reporting the full jump while position moves only part of the way, and it would have to be done twice, once for X and once for Y. Clamping tempPos once is smaller and keeps the existing fraction-then-unit-step comment true as written. I use MathHelper.Clamp because the Microsoft.Xna.Framework namespace is already imported, and the clamp reads as one line per axis.

For compatibility the limit is a trailing optional parameter on both constructors, with a default of 0. Zero or any negative value means no limit, so the clamp block is skipped and the frame runs exactly as it does today. The three existing constructions, two player-anchored and one boss-anchored, pass five arguments each and keep compiling with unchanged behaviour. An optional parameter after ref parameters is legal in C#. Nothing else in the class needs to change. The constructors still place the shield directly on its anchor, so even a limited shield does not have to slide in on its first frame.

With a limit of 6 and the same 200-pixel jump, tempPos.X is clamped to lastposition.X + 6. dx is exactly 6, so the first pass moves 0 and six unit steps follow, seven iterations in all. The shield gains 6 pixels per frame and reaches the anchor after 34 frames, the last one covering the remaining 2 pixels. Along the way it pushes only the bullets it actually reaches. With dx = 3.4 and a limit of 6 nothing is clamped, and the movement is 0.4, 1, 1, 1 as before.

On edge cases: the clamp is per axis, so a diagonal move can go up to the limit on both X and Y in one frame. That matches the two separate sweeps. A fractional limit such as 2.5 also works. The clamped dx of 2.5 gives a 0.5 fractional pass and then two unit steps. Because the bullet push truncates the fractional step to zero, the behaviour stays as the existing comment describes.

A test should cover four things. A shield with no limit lands on a distant anchor in one frame. A shield with a limit of 6 moves exactly 6 pixels toward a 200-pixel jump and sets velocity.X to 1. It settles on the anchor once it comes within range. A bullet sitting beyond the clamped reach keeps its velocity in that frame.

@@ -21,14 +21,19 @@
         Vector2 tempPos;
         Vector2 lastloopPos;
         List<Bullet> firedBullets;
+        // Largest distance, in pixels per frame on each axis, the shield may move toward its
+        // anchor. Zero or less means no limit and the shield snaps to the anchor every frame.
+        float maxFollowSpeed;
 
         /// <summary>
         /// Boss-anchored shield. pos is an offset from the boss position, and storing pongBoss
-        /// makes VelocityUpdate follow the boss.
+        /// makes VelocityUpdate follow the boss. maxFollowSpeed caps how many pixels per frame the
+        /// shield may travel on each axis toward the boss; zero or less keeps it snapped.
         /// </summary>
-        public ReflectiveShield(Texture2D objectSprite, ref PongBoss Pongboss, Vector2 pos, ref EventHolder events, ref List<Bullet> bullets)
+        public ReflectiveShield(Texture2D objectSprite, ref PongBoss Pongboss, Vector2 pos, ref EventHolder events, ref List<Bullet> bullets, float maxFollowSpeed = 0)
         {
             pongBoss = Pongboss;
+            this.maxFollowSpeed = maxFollowSpeed;
             this.sprite = objectSprite;
             this.firedBullets = bullets;
             this.HP = 0;
@@ -71,11 +76,13 @@
 
         /// <summary>
         /// Player-anchored shield. pongBoss stays null, so VelocityUpdate follows the right edge of
-        /// Johnny's FootCollision plus pos.
+        /// Johnny's FootCollision plus pos. maxFollowSpeed caps how many pixels per frame the shield
+        /// may travel on each axis toward that point; zero or less keeps it snapped.
         /// </summary>
-        public ReflectiveShield(Texture2D objectSprite, Player Johnny, Vector2 pos, ref EventHolder events, ref List<Bullet> bullets)
+        public ReflectiveShield(Texture2D objectSprite, Player Johnny, Vector2 pos, ref EventHolder events, ref List<Bullet> bullets, float maxFollowSpeed = 0)
         {
             this.sprite = objectSprite;
+            this.maxFollowSpeed = maxFollowSpeed;
             this.HP = 0;
             this.Events = events;
             this.firedBullets = bullets;
@@ -130,6 +137,15 @@
                 tempPos = pongBoss.position + offsetPos;
             }
 
+            // With a follow speed set, the target is pulled back to within maxFollowSpeed of where
+            // the shield started this frame, so it trails a fast anchor and catches up over later
+            // frames. Both sweeps and ChangeinPos then use the clamped target.
+            if (maxFollowSpeed > 0)
+            {
+                tempPos.X = MathHelper.Clamp(tempPos.X, lastposition.X - maxFollowSpeed, lastposition.X + maxFollowSpeed);
+                tempPos.Y = MathHelper.Clamp(tempPos.Y, lastposition.Y - maxFollowSpeed, lastposition.Y + maxFollowSpeed);
+            }
+
             ChangeinPos = tempPos - lastposition;
             // Reflects Bullets in the way
             for (int i = 0;i <= Math.Abs(tempPos.X - lastposition.X); i++)
